When someone sends a request to view an album, the confirmation page gives no sign that anything is happening. Only the send button goes dead. Cancel and back still work while the request is pending, which suggests it can be called off, and leaving that way can take the user back one page too many once the request finishes. Please show visible progress while the request is being sent, and keep the user on the page until it is done. If sending breaks off with an error, the page should become usable again, including the send button.

The send handler does several slow things in a row: it posts the request through SendAlbumViewRequest, shows the result with Notify, drops two groups of message caches, flags the messages ProfilePage for reload and pops the page. The only feedback for all of this is that the tapped button is disabled. On a slow connection the user sees a page that looks much as it did before, with one button that no longer reacts.

The cancel button is the more awkward half. Its handler is a bare NavigationPopAsync, and nothing ties it to the state of the send. Cancelling at that stage doesn't cancel anything either: the request has already been handed to GalleryModel, and no token or other means of stopping it is passed along. Leaving cancel active during the send therefore promises something the page cannot do.

It also has a navigation consequence. Take a stack of an album list with this page on top; pages that list albums do open it that way. The user taps send, then cancel while the request is pending. Cancel pops the confirmation page and the album list is on top. When the request returns, the send handler carries on to its own NavigationPopAsync. Assuming that helper pops whatever is on top, as its name suggests, the album list goes too and the user lands one level further back than intended.

With a sending state the same taps end differently. Send sets _isSending to true, both buttons are disabled, the indicator runs, and the tap on cancel does nothing. The handler then finishes and pops once, so the album list is on top. If the user never touches cancel, the sequence of request, result, cache drops, reload flag and single pop is exactly what it is now, with the indicator running in the meantime.

One alternative is to leave cancel working and have the send handler skip its own pop if the page has already gone. That fixes the double pop but keeps the misleading promise, and the result would be announced by a page the user has left. Holding the user for the duration of the send is simpler and matches what happens to the request. The cost is that a request that hangs also holds the page, so it still has to be checked that the service call has a sensible timeout.

Disabling cancel alone is not enough, because there are two other ways out. The Android hardware back button arrives through OnBackButtonPressed, where returning true swallows the press; outside a send I defer to the base implementation so its answer stands. The back arrow in the navigation bar does not go through that method, so I hide it with NavigationPage.SetHasBackButton for as long as the send lasts. I expect hiding it to stop the iOS swipe as well, but that is worth confirming on a device.

The lock must cover more than the service call. Notify is awaited, and so are both DropAsync calls, and a tap on cancel during any of them would lead to the same extra pop. So the state starts just before the request and ends only after the page's own pop has completed. Connectivity is checked earlier, and the offline alert returns before the state is set, so an offline user keeps a fully usable page, as today.

Once every exit is closed, an exception becomes more serious than before. Today a throw from the service leaves send disabled, but cancel and back still work. With the lock and nothing to release it, the page could become a dead end if the app survives the exception. A try with a finally takes care of that: the exception still travels on as it does now, and the buttons, the back arrow and the hidden indicator are all restored. Send becomes available again in that case, which is a deliberate difference and lets the user retry. After a normal send the release touches a page that has already been popped, which is harmless.

I put the switching in one method, _SetSending, so the flag, the indicator, the two buttons and the arrow cannot drift apart. That means the buttons have to be fields rather than locals, and the send lambda could not safely refer to its own local in any case. I type them as View, since both go straight into a layout's children and IsEnabled is available there. The old code disabled the sender; the object returned by AppButton.Primary is probably that same button, so the effect on send should be unchanged.

For the feedback itself I use a plain ActivityIndicator between the text and the buttons, invisible until needed. A line of text such as a sending message would need a new translation key in every language, and I would rather not introduce a string that may show up untranslated. Because an invisible child takes no room in the stack, the centred content shifts slightly when the indicator appears, which I find acceptable and even helpful as a cue.

A test should hold the service call open and check that the indicator runs, that both buttons are disabled and that OnBackButtonPressed returns true. Letting the call finish should leave exactly the page beneath on top. A second case should make the call throw and check that both buttons work again and the indicator is gone. A third should start offline and confirm that the page never enters the sending state. The constructor keeps its single parameter, so the pages that open this one need no change.

@@ -1,6 +1,6 @@
 /*
  * Confirmation screen for asking to view an album, showing the album title with cancel and send
- * buttons. Sending checks connectivity, disables the button, posts the request through
+ * buttons. Sending checks connectivity, locks the page with a spinner, posts the request through
  * GalleryModel and shows the result. It then drops the message caches for the album owner and the
  * message lists, flags the messages profile page to reload, and pops back.
  */
@@ -13,6 +13,10 @@
     internal class SendRequestPage : BaseContentPage
     {
         private readonly DataModels.AlbumListItem _item;
+        private readonly ActivityIndicator _indicator = new ActivityIndicator { IsVisible = false };
+        private View _reject;
+        private View _send;
+        private bool _isSending;
 
         public SendRequestPage(DataModels.AlbumListItem item)
         {
@@ -26,6 +30,24 @@
             _Content();
         }
 
+        protected override bool OnBackButtonPressed()
+        {
+            // Returning true swallows the hardware back button while a request is being sent.
+            return _isSending || base.OnBackButtonPressed();
+        }
+
+        private void _SetSending(bool isSending)
+        {
+            _isSending = isSending;
+            _indicator.IsVisible = isSending;
+            _indicator.IsRunning = isSending;
+            _reject.IsEnabled = !isSending;
+            _send.IsEnabled = !isSending;
+
+            // The navigation bar arrow does not go through OnBackButtonPressed, so it is hidden.
+            NavigationPage.SetHasBackButton(this, !isSending);
+        }
+
         private void _Content()
         {
             var outp = new Label
@@ -34,8 +56,8 @@
                 Text = string.Format(Translation.T("Siųsti prašymą peržiūrėti \"{0}\" albumą."), _item.Title)
             };
 
-            var reject = Models.Views.AppButton.Default(Translation.T("Atšaukti"), async (sender, args) => await this.NavigationPopAsync());
-            var send = Models.Views.AppButton.Primary(Translation.T("Siųsti"), async (sender, args) =>
+            _reject = Models.Views.AppButton.Default(Translation.T("Atšaukti"), async (sender, args) => await this.NavigationPopAsync());
+            _send = Models.Views.AppButton.Primary(Translation.T("Siųsti"), async (sender, args) =>
             {
                 if (Helpers.Connectivity.IsConnected == false)
                 {
@@ -43,30 +65,32 @@
                     return;
                 }
 
-                if (sender is Button button)
+                // The lock stops a second request, and stops the user from leaving early, which
+                // would make the pop below close the page underneath as well.
+                _SetSending(true);
+                try
                 {
-                    // Disabling the button stops a second tap from sending another request while
-                    // the first is pending, and the handler never enables it again before the page
-                    // is popped.
-                    button.IsEnabled = false;
+                    var res = await Models.Service.GalleryModel.SendAlbumViewRequest(_item.Id);
+                    // The result is shown whatever it is, and the caches below are dropped regardless
+                    // of res.
+                    await this.Notify(res, Title);
+
+                    // The album owner's message profile and the all, unread and important message
+                    // lists are dropped, and the messages ProfilePage is flagged, so those screens
+                    // load fresh data next time.
+                    await Models.Db.CacheDbModel.Instance.DropAsync(Models.RouterRequestCacheKey.MessageProfile, _item.UserId);
+                    await Models.Db.CacheDbModel.Instance.DropAsync(new[]
+                    {
+                        Models.RouterRequestCacheKey.MessageAll, Models.RouterRequestCacheKey.MessageUnread, Models.RouterRequestCacheKey.MessageImportant
+                    }.ToList());
+
+                    Models.PropertyStorage.SetShouldReloadPage(typeof(Pages.Messages.ProfilePage));
+                    await this.NavigationPopAsync();
                 }
-
-                var res = await Models.Service.GalleryModel.SendAlbumViewRequest(_item.Id);
-                // The result is shown whatever it is, and the caches below are dropped regardless
-                // of res.
-                await this.Notify(res, Title);
-
-                // The album owner's message profile and the all, unread and important message
-                // lists are dropped, and the messages ProfilePage is flagged, so those screens
-                // load fresh data next time.
-                await Models.Db.CacheDbModel.Instance.DropAsync(Models.RouterRequestCacheKey.MessageProfile, _item.UserId);
-                await Models.Db.CacheDbModel.Instance.DropAsync(new[]
+                finally
                 {
-                    Models.RouterRequestCacheKey.MessageAll, Models.RouterRequestCacheKey.MessageUnread, Models.RouterRequestCacheKey.MessageImportant
-                }.ToList());
-
-                Models.PropertyStorage.SetShouldReloadPage(typeof(Pages.Messages.ProfilePage));
-                await this.NavigationPopAsync();
+                    _SetSending(false);
+                }
             }, null, FontAttributes.None, "ButtonPrimary", GetType(), "Siųsti");
 
             var scroll = new ScrollView
@@ -79,10 +103,11 @@
                     Spacing = 10,
                     Children = {
                         outp,
+                        _indicator,
                         new StackLayout
                         {
                             Orientation = StackOrientation.Horizontal,
-                            Children = { reject, send }
+                            Children = { _reject, _send }
                         }
                     }
                 },
